The League Bowlers by League report offers only one order. Members within each league session always come out by name, and choosing a sort order is switched off. Someone seeding teams or working out handicaps has to re-sort the page by hand. Let the user also list a session's members by average, high to low or low to high. In those two orders each averaged member should carry a place counted from the highest average, with equal averages sharing it, and members without an average should come last, unnumbered. The title and member column heading should show the chosen order. The name order stays the default and prints unchanged.

The report knows exactly one ordering today. LoadSortOptions registers a single pair, with the key "CenterName, c.ID, ob.Name, s.ID" and the caption "Center, League Name", and EnableSortOrder is false. GetLeagueDataTable puts that key at the front of the ORDER BY and follows it with last name, first name, middle initial and lineage. Members inside a session can therefore only appear alphabetically, even though an average is fetched for every one of them and printed on the row.

The obvious idea is to add another pair whose key ends in an average column, since the key already flows straight into the query. That cannot work here. The league query does not produce the average: LoadData gets it from the average service in a separate table and joins it on PersonID afterwards. An ORDER BY naming Average would refer to something the query has no knowledge of. Pulling the average into the SQL would mean repeating whatever rules the service applies for year, type and book or composite averages, and the two would probably drift apart.

So the average order has to be applied after the join, in memory. Both tables are already loaded at that point, and the value I sort by is the same Average field that ends up on the row, so the order and the printed column agree whichever kind of average the user picked in the filter.

That means a sort key no longer has to be a SQL fragment. I keep the existing string as the key of the first option, because a saved choice may rest on it, and give the two new options the keys "Average DESC" and "Average ASC". The query always orders by the session constant, whose value is the old key, followed by the names. For the existing option the SQL text fed to the helper is the same as before. For the new ones it never sees a key it cannot resolve.

The sessions themselves must not be disturbed. Rows are grouped on OBSessionID, so a plain sort of the whole table by average would scatter each session's rows and break the page grouping. I group the joined rows by OBSessionID first and sort only inside each group. LINQ's GroupBy yields groups in order of first appearance and keeps the rows of a group in their incoming order, so the center and league sequence carries over.

The same property settles ties. OrderBy and OrderByDescending are stable, so two members with equal averages keep the order they had in the joined table. The query delivers them by name, and the join probably preserves that, since the existing grouping already depends on sessions staying contiguous through it. I would still confirm that the join helper does not reorder rows within a session.

Take one session whose members arrive by name as A with 185, B with 210, C with no average, D with 198 and E with 198. Under the present lines the page reads A, B, C, D, E, and nothing can change it. With the high to low order it reads B as 1, D as 2, E as 2, A as 4, then C without a number. With low to high it reads A as 4, D as 2, E as 2, B as 1, and C is again at the end.

I count places from the highest average in both directions. The alternative is to number rows as they print, but then place 1 would mean the strongest member on one printout and the weakest on the other, and two pages of the same league would contradict each other. Equal averages share a place and the next one is skipped, which is the usual competition convention and is why A gets 4 and not 3 in the example.

Members with no usable average need a deliberate rule. A null would otherwise sort below every number and put them at the top of the low to high list, which is useless for seeding. I split them off and append them after the averaged members in either direction. I treat a value of zero the same way, since nobody who has bowled carries a zero average; it reads as a missing figure. Text that does not parse as a number also counts as no average.

The type of the Average column is not fixed by anything in these lines, so I read it through Convert.ToString and decimal.TryParse, both of which work in the current culture. An integer, a decimal or numeric text all give the same result. If the service ever decorates the value with a suffix, those members would land in the unnumbered block, so it is worth checking what the column really holds for book and composite averages.

For the place itself I build a new table from Clone with one extra integer column and append each row's ItemArray plus its place. Clone keeps the column order and the new column goes last, so the values line up. The alternative of keeping a counter in the fetch handler would rely on how often and when the handler runs, while a column belongs to its row. The column exists only in the two average orders, and the fetch handler reads it only then, after its existing early return for an empty table.

On paper the place goes in front of the member name, as in "2. " followed by the name and, if enabled, the age. Reusing the name box avoids a new control and a layout change. The column heading becomes "Place / Member Name" so the number is explained, and the title gets the average order appended, because the printed sort order is switched off in the report options and a reader should be able to tell the two lists apart. In the name order all three texts are built as they are now.

Turning EnableSortOrder on is what makes the choice reachable. I leave ShowSortOrder false so nothing extra prints. The existing option stays first in the list, and the base class probably takes the first entry as its default; that deserves a check, because the promise that the default printout is unchanged rests on it. When the league query returns no rows, the join is skipped and so is the ordering, and the empty table is bound as before.

A test should pin down the example session in both directions, including the shared 2, the skipped 3 and C at the end without a place. It should also cover two sessions whose averages interleave, to prove that the sessions stay whole and in their original sequence, a session where nobody has an average, which should keep its name order and show no numbers, and a zero average landing in the unnumbered block. Last, the default option should still produce the same ORDER BY text and the same name, heading and title strings.

@@ -3,9 +3,11 @@
  * address, phone and average. The constructor builds the league, average and reprint filters and
  * the average query service, then InitializeReport registers them with the report. When the report
  * starts, LoadData runs the league query, fetches averages for the returned persons, joins the two
- * on PersonID and binds the result. FetchData fills the detail text boxes for each row, and the
- * header Format handlers fill the association name, title and average column caption. Rows are
- * grouped on OBSessionID, so each session prints on its own page with a member count.
+ * on PersonID and binds the result. Members are listed by name or, if the user picks one of the
+ * average orders, by average within their session; the average orders are applied after the join,
+ * because the league query does not know the averages. FetchData fills the detail text boxes for
+ * each row, and the header Format handlers fill the association name, title and column captions.
+ * Rows are grouped on OBSessionID, so each session prints on its own page with a member count.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
         private readonly AverageFilter _averageFilter;
         private readonly LeagueFilter _leagueFilter;
 
+        /// <summary>
+        /// Key of the default sort option and, for every option, the start of the ORDER BY clause.
+        /// It ends in s.ID, which keeps the rows of a session together.
+        /// </summary>
+        private const string SessionSortKey = "CenterName, c.ID, ob.Name, s.ID";
+
+        // These two keys only identify the user's choice. They never reach the query, since the
+        // averages are joined to the league rows after it has run.
+        private const string AverageHighFirstSortKey = "Average DESC";
+        private const string AverageLowFirstSortKey = "Average ASC";
+
+        private const string AverageHighFirstCaption = "Average (High to Low)";
+        private const string AverageLowFirstCaption = "Average (Low to High)";
+
+        /// <summary>
+        /// Added to the bound table in the average orders only. Holds the member's place within
+        /// the session, or DBNull for a member without an average.
+        /// </summary>
+        private const string AveragePlaceColumn = "AveragePlace";
+
         public LeagueBowlersByLeagueReport(string connectionString, IAverageFilterQueryService averageFilterQueryService, ILeagueFilterQueryService leagueFilterQueryService)
         {
             InitializeComponent();
@@ -58,7 +80,8 @@
 
         /// <summary>
         /// The data is loaded here rather than in the constructor, so the filter and sort settings
-        /// in force when the report runs are the ones that shape the query.
+        /// in force when the report runs are the ones that shape the query and the order of the
+        /// members.
         /// </summary>
         void LeagueBowlersByLeagueReportReportStart(object sender, EventArgs e)
         {
@@ -81,7 +104,8 @@
         /// <summary>
         /// When the league query returns no rows, the average query is skipped and the empty table
         /// is bound as is. Otherwise, for example with 12 participants, averages are fetched for
-        /// those 12 person IDs and full-joined on PersonID.
+        /// those 12 person IDs and full-joined on PersonID. In the average orders the joined rows
+        /// are then rearranged within each session.
         /// </summary>
         private void LoadData()
         {
@@ -92,9 +116,98 @@
             {
                 var averageDataTable = _averageFilterQueryService.GetAverageDataTableByBowlerIDs(leagueDataTable, false);
                 joinedTable = DataTableHelper.JoinDataTables(leagueDataTable, averageDataTable, joinFields, DataTableHelper.JoinType.FullJoin);
+                if (OrdersMembersByAverage)
+                {
+                    joinedTable = OrderMembersByAverage(joinedTable);
+                }
             }
 
             DataSource = joinedTable ?? leagueDataTable;
+        }
+
+        private bool OrdersLowestAverageFirst
+        {
+            get { return ReportOption.SortOption.Key == AverageLowFirstSortKey; }
+        }
+
+        private bool OrdersMembersByAverage
+        {
+            get { return OrdersLowestAverageFirst || ReportOption.SortOption.Key == AverageHighFirstSortKey; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the table with the members of each session ordered by average and
+        /// their place filled in. The sessions keep their sequence, members with equal averages
+        /// keep the order they came in, and members without an average follow all the others.
+        /// </summary>
+        private DataTable OrderMembersByAverage(DataTable table)
+        {
+            var orderedTable = table.Clone();
+            orderedTable.Columns.Add(AveragePlaceColumn, typeof(int));
+
+            // GroupBy yields the sessions in the order of their first row, so the center and
+            // league sequence of the query is kept.
+            foreach (var session in table.Rows.Cast<DataRow>().GroupBy(row => row["OBSessionID"]))
+            {
+                var members = session.Select(row => new { Row = row, Average = GetAverageValue(row) }).ToList();
+                var averagedMembers = members.Where(member => member.Average.HasValue).ToList();
+                var places = GetAveragePlaces(averagedMembers.Select(member => member.Average.Value));
+
+                // Both sorts are stable, which leaves equal averages in name order.
+                var orderedMembers = OrdersLowestAverageFirst
+                    ? averagedMembers.OrderBy(member => member.Average.Value)
+                    : averagedMembers.OrderByDescending(member => member.Average.Value);
+
+                foreach (var member in orderedMembers)
+                {
+                    AddRowWithPlace(orderedTable, member.Row, places[member.Average.Value]);
+                }
+                foreach (var member in members.Where(member => !member.Average.HasValue))
+                {
+                    AddRowWithPlace(orderedTable, member.Row, DBNull.Value);
+                }
+            }
+
+            return orderedTable;
+        }
+
+        /// <summary>
+        /// Maps each average to its place, always counted from the highest one. Equal averages
+        /// share a place and the following place is skipped: 210, 198, 198, 185 gives 1, 2, 2, 4.
+        /// </summary>
+        private static Dictionary<decimal, int> GetAveragePlaces(IEnumerable<decimal> averages)
+        {
+            var places = new Dictionary<decimal, int>();
+            var place = 0;
+            foreach (var average in averages.OrderByDescending(value => value))
+            {
+                place++;
+                if (!places.ContainsKey(average))
+                {
+                    places.Add(average, place);
+                }
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Reads the joined average whatever its column type. An empty, non-numeric or zero value
+        /// counts as no average.
+        /// </summary>
+        private static decimal? GetAverageValue(DataRow row)
+        {
+            decimal average;
+            if (decimal.TryParse(Convert.ToString(row["Average"]), out average) && average > 0)
+            {
+                return average;
+            }
+            return null;
+        }
+
+        private static void AddRowWithPlace(DataTable orderedTable, DataRow row, object place)
+        {
+            // The place column was added last, so its value follows the copied ones.
+            orderedTable.Rows.Add(row.ItemArray.Concat(new[] { place }).ToArray());
         }
 
         private DataTable GetLeagueDataTable()
@@ -135,12 +248,13 @@
             var filterList = _leagueFilter.GetFilterList(true, false);
             filterList.Add("op.Active <> 0");
             filterList.AddRange(_reprintOption.GetReprintFilterList("c", "ob", "p"));
-            // The sort key from LoadSortOptions ends in s.ID. This keeps each session's rows
-            // together, which the OBSessionID grouping relies on; names are only ordered within a
-            // session.
+            // SessionSortKey ends in s.ID. This keeps each session's rows together, which the
+            // OBSessionID grouping relies on; names are only ordered within a session. The query
+            // is the same for every sort option, and the name order also decides between equal
+            // averages when LoadData rearranges the members.
             var orderByList = new List<string>
                 {
-                    ReportOption.SortOption.Key, "p.LastName", "p.FirstName", "p.MiddleInit", "p.Lineage"
+                    SessionSortKey, "p.LastName", "p.FirstName", "p.MiddleInit", "p.Lineage"
                 };
             QueryHelper.Load(selectColumns, fromTables, filterList, orderByList);
 
@@ -155,7 +269,7 @@
             ReportOption.EnableAssociationName = false;
             ReportOption.EnableSelectionCriteria = false;
             ReportOption.ShowSelectionCriteria = false;
-            ReportOption.EnableSortOrder = false;
+            ReportOption.EnableSortOrder = true;
             ReportOption.ShowSortOrder = false;
             ReportOption.VisibleAge = true;
             ReportOption.EnableAge = true;
@@ -163,14 +277,24 @@
 
         private void LoadSortOptions()
         {
-            // This is the only sort option, and the UI disables sort-order selection, so
-            // ReportOption.SortOption.Key resolves to this expression.
+            // The first option lists the members by name and stays in front as the default. The
+            // other two keep the same session order and differ only within a session.
             ReportOption.SortOptions = new List<KeyValuePair<string, string>>
                                            {
                                                new KeyValuePair<string, string>
                                                    (
-                                                       "CenterName, c.ID, ob.Name, s.ID",
+                                                       SessionSortKey,
                                                        "Center, League Name"
+                                                   ),
+                                               new KeyValuePair<string, string>
+                                                   (
+                                                       AverageHighFirstSortKey,
+                                                       "Center, League Name, " + AverageHighFirstCaption
+                                                   ),
+                                               new KeyValuePair<string, string>
+                                                   (
+                                                       AverageLowFirstSortKey,
+                                                       "Center, League Name, " + AverageLowFirstCaption
                                                    )
                                            };
         }
@@ -220,6 +344,15 @@
             {
                 tbMemberName.Text = Data.Concat(tbMemberName.Text, String.Format("({0})", Fields["Age"].Value));
             }
+            if (OrdersMembersByAverage)
+            {
+                // Empty for a member without an average, whose name then prints unnumbered.
+                var place = Fields[AveragePlaceColumn].Value.ToString();
+                if (!string.IsNullOrEmpty(place))
+                {
+                    tbMemberName.Text = String.Format("{0}. {1}", place, tbMemberName.Text);
+                }
+            }
             tbNationalID.Text = Fields["NationalID"].Value.ToString();
             tbBowlerAddress.Text = Data.ConcatWithNewLine(Fields["Address1"].Value.ToString(), Fields["Address2"].Value.ToString());
             tbBowlerCityStateZip.Text = Data.GetCityStateZip(Fields["City"].Value.ToString(), Fields["State"].Value.ToString(), Fields["Zip"].Value.ToString());
@@ -249,7 +382,8 @@
 
         private void HeaderTwoFormat(object sender, EventArgs e)
         {
-            var memberNameString = new StringBuilder("Member Name");
+            // In the average orders FetchData puts the member's place in front of the name.
+            var memberNameString = new StringBuilder(OrdersMembersByAverage ? "Place / Member Name" : "Member Name");
             if (ReportOption.ShowAge)
             {
                 memberNameString.Append(" (Age)");
@@ -273,7 +407,14 @@
             }
             if (ReportOption.ShowTitle)
             {
-                lblReportTitle.Text = ReportOption.Title ?? Title;
+                var reportTitle = ReportOption.Title ?? Title;
+                if (OrdersMembersByAverage)
+                {
+                    // The sort order is not printed elsewhere, so the title tells the lists apart.
+                    var orderCaption = OrdersLowestAverageFirst ? AverageLowFirstCaption : AverageHighFirstCaption;
+                    reportTitle = String.Format("{0} - {1}", reportTitle, orderCaption);
+                }
+                lblReportTitle.Text = reportTitle;
             }
         }
 
